Once 2000 cooldown timers are alive at the same time, creating one more silently throws away the timer in the first slot. Its owner still holds it, but it never advances again and never reports completion, so whatever waits on it hangs with no error. Every timer handed out by CreateTracked should keep running until it is released or the pool is cleared, however many exist. Releasing a stale timer after a clear must stay harmless, clearing the pool from a completion handler must end that step quietly instead of throwing, and timers created during a step must never keep it from ending.

The pool is a static array of MAX_COUNT slots, and MAX_COUNT is 2000. Each CreateTracked overload builds a timer, asks GetAvailableIndex for a slot and writes the timer there. GetAvailableIndex scans for the lowest null slot, and when the scan finds none it falls through to `return 0`. That value is the fault: index 0 is a perfectly valid slot, so the caller cannot tell "slot 0 is free" from "nothing is free", and it overwrites whatever lives there.

With concrete values, suppose slots 0 to 1999 all hold timers and a further one is created. The present scan ends without a hit and returns 0, so the new timer gets `_index` 0 and replaces the timer stored in slot 0. The displaced timer also still has `_index` 0, but StepAllTimers only reaches timers through the array, so it is never stepped again. The next creation goes to slot 0 as well and displaces the one just made. With the new code the same call finds no null slot, doubles the array to 4000, and returns 2000. Slot 0 is untouched, and the creation after that gets 2001.

The failure is quiet, which makes it worse than a crash. The displaced timer is a live object whose owner can still read it; it simply stands still. Elsewhere in the program, PlayerCharacterManager tests hairTimer.IsFinished() as part of a condition, and DialogNarratorManager reacts to TryConsumeFlagE(). Code of that sort waits for ever on a timer that has lost its slot, and nothing points back to the pool as the cause.

I considered making the full pool an explicit error. Throwing from CreateTracked would at least be visible, but callers ask for a timer and use it straight away, so an exception turns a timing fault into a broken screen. Returning a timer that is not stored is no better, since it would never advance, which is the very symptom I want to remove. Raising the constant only moves the point of failure. Growing the pool is the one option that keeps the promise that a tracked timer is tracked.

I stay with an array and do not switch to a list. Timers remember their position in `_index`, and ReleaseTimer relies on that position still being right. Array.Resize copies existing elements to the same positions, so every stored index remains valid, null holes are kept, and the rule that the lowest free slot is reused first is unchanged. System is already imported, so nothing else is needed. Doubling keeps the number of copies small if a scene really does need many timers.

Growth has a cost I accept. If some caller creates timers and never releases them, the array now gets larger, where before it stayed at 2000 and discarded somebody else's timer. That would be a leak in the caller, and paying for it with memory and a longer scan is fairer than letting it stop an unrelated timer. The array does not shrink by itself; ClearPool followed by a new creation is what brings it back to the starting size.

Because the lookup can now replace the array, the order inside creation matters: the index has to be found first and `_timers` read afterwards. The three overloads already do it in that order, but they repeat the same sequence three times, and it is now a sequence with a reason behind it. I put it in one private helper, AddToPool, which ensures the pool exists, reserves the slot, stores the timer and returns it. The overload signatures and their default arguments stay as they are, and each still passes the same arguments to the same constructor.

ReleaseTimer needs a bound that it did not need before. Today every index is below 2000 and every pool has exactly 2000 slots, so `_timers[_timer._index]` cannot run past the end. After growth it can. Take a timer at index 2500 in a pool of 4000: the pool is cleared, a later creation allocates a fresh one of 2000, and the old owner then releases its timer. With the present condition that lookup would throw an IndexOutOfRangeException. Checking the index against `_timers.Length` first makes the call do nothing, which is how a stale timer is already treated when its slot holds something else.

StepAllTimers needs the most care, because stepping a timer can dispatch its completion event, and a handler is free to create timers. The tempting form is to loop while `i < _timers.Length`, but that reads a length which can grow during the loop. Imagine a handler that answers each completion by creating another named timer with duration 0 and never releases any. Each new timer completes as soon as it is stepped, so once the pool is full each one lands one slot further on and the pass follows it. The fixed 2000 used to bound that chain; a moving bound would not. I therefore take the slot count once, when the pass begins.

The visible result is that a timer which lands in a newly added slot during a pass gets its first step on the next pass. A timer created mid-pass in an already existing slot ahead of the loop is still reached in the same pass, as it is today. I considered copying the array reference at the start and iterating over that copy, but after a resize the copy would be out of date: releases would clear slots in the new array while the old one still held the released timers, and they would be stepped after release.

The other thing a handler can do is clear the pool. At present the loop then evaluates `_timers[i]` on a null field at the next index and throws a NullReferenceException. With a pool that can grow there is a second form of this: the handler clears a pool of 4000 and creates a timer, so the pass may be at index 2500 while the array has only 2000 slots. Both have the same answer, so one check before each slot covers them, and the pass simply ends. If the replacement pool is still long enough for the current index, the loop carries on through it just as it does now.

The remaining uses of the old constant follow from this. CountActiveD has to scan the actual length, or it would miss everything beyond the first 2000 slots. EnsureGameManager allocates the starting size, and I drop its loop that writes null into each slot, since a new array of a reference type already holds only nulls. The constant becomes INITIAL_COUNT, because a name that says maximum would now be wrong, and since it is private no other class can depend on it. The header comment calls the pool fixed, so it has to be corrected too.

A test should fill the pool with 2000 timers, create one more, step, and check that both the first timer and the newest have advanced. It should then release a timer from a low slot and check that a new creation still works alongside the others. A second case should grow the pool, clear it, create one timer, and release an old timer whose index lies beyond 2000, expecting no exception and the new timer still running.

Two further cases belong to the step itself. In one, a handler clears the pool, and the pass should return normally with later creations working. In the other, a handler keeps creating named zero-length timers, and a single call to StepAllTimers should still return. For programs that stay at or below 2000 live timers and do not clear from a handler, slot choice and stepping order come out the same as before, so callers such as AppManager, which calls StepAllTimers, need no change.

@@ -1,16 +1,21 @@
 /*
- * Keeps countdown timers in a fixed static pool of 2000 slots. CreateTracked allocates the pool on
- * first use, then stores each new timer in the first empty slot. StepAllTimers then advances every
- * stored timer by Time.deltaTime, scaled per timer. When a timer first reaches zero, it records
- * the overshoot ratio, raises a one-shot completion flag and dispatches its name through
- * EventDispatcher. ReleaseTimer and ClearPool remove timers from stepping.
+ * Keeps countdown timers in a static pool that starts with 2000 slots and doubles when every slot
+ * is taken. CreateTracked allocates the pool on first use, then stores each new timer in the first
+ * empty slot. StepAllTimers then advances the stored timers by Time.deltaTime, scaled per timer.
+ * When a timer first reaches zero, it records the overshoot ratio, raises a one-shot completion
+ * flag and dispatches its name through EventDispatcher. ReleaseTimer and ClearPool remove timers
+ * from stepping.
  */
 using System;
 using UnityEngine;
 
 public class CooldownTimer
 {
-    private const int MAX_COUNT = 2000;
+    /// <summary>
+    /// Slots in a freshly allocated pool. It is a starting size, not a limit; GetAvailableIndex
+    /// doubles the pool when all slots are taken.
+    /// </summary>
+    private const int INITIAL_COUNT = 2000;
 
     private string _cancelTime = "";
     private float _circuitDuration;
@@ -39,44 +44,42 @@
 
     public static CooldownTimer CreateTracked(float duration, string timerName, bool WillDestroyTimerWithScene = true)
     {
+        return AddToPool(new CooldownTimer(duration, timerName, WillDestroyTimerWithScene));
+    }
+
+    public static CooldownTimer CreateTracked(bool WillDestroyTimerOnLoad = true)
+    {
+        return AddToPool(new CooldownTimer(WillDestroyTimerOnLoad));
+    }
+
+    public static CooldownTimer CreateTracked(float duration, bool WillDestroyTimerOnLoad = true)
+    {
+        return AddToPool(new CooldownTimer(duration, WillDestroyTimerOnLoad));
+    }
+
+    /// <summary>
+    /// Puts a new timer in a slot of its own. The slot is looked up before _timers is indexed,
+    /// because the lookup can replace the array with a larger one.
+    /// </summary>
+    private static CooldownTimer AddToPool(CooldownTimer timer)
+    {
         EnsureGameManager();
 
-        var timer = new CooldownTimer(duration, timerName, WillDestroyTimerWithScene);
         timer._index = GetAvailableIndex();
         _timers[timer._index] = timer;
 
         return timer;
     }
 
-    public static CooldownTimer CreateTracked(bool WillDestroyTimerOnLoad = true)
-    {
-        EnsureGameManager();
-        var _timer = new CooldownTimer(WillDestroyTimerOnLoad);
-
-        _timer._index = GetAvailableIndex();
-        _timers[_timer._index] = _timer;
-
-        return _timer;
-    }
-
-    public static CooldownTimer CreateTracked(float duration, bool WillDestroyTimerOnLoad = true)
-    {
-        EnsureGameManager();
-        var _timer = new CooldownTimer(duration, WillDestroyTimerOnLoad);
-
-        _timer._index = GetAvailableIndex();
-        _timers[_timer._index] = _timer;
-
-        return _timer;
-    }
-
     /// <summary>
     /// The slot is cleared only if it still holds this exact timer, so a stale or already released
-    /// timer cannot empty another timer's slot.
+    /// timer cannot empty another timer's slot. A timer from a cleared pool that had grown may hold
+    /// an index past the end of the current pool, so the index is checked first.
     /// </summary>
     public static void ReleaseTimer(CooldownTimer _timer)
     {
-        if (_timer != null && _timers != null && _timer._index >= 0 && _timers[_timer._index] == _timer)
+        if (_timer != null && _timers != null && _timer._index >= 0 && _timer._index < _timers.Length &&
+            _timers[_timer._index] == _timer)
         {
             _timers[_timer._index] = null;
             _timer._index = -1;
@@ -99,14 +102,18 @@
     }
 
     /// <summary>
-    /// Returns the lowest null slot, so released slots are reused first.
+    /// Returns the lowest null slot, so released slots are reused first. When no slot is free, the
+    /// pool is doubled and the first added slot is returned; stored timers keep their index.
     /// </summary>
     private static int GetAvailableIndex()
     {
-        for (var i = 0; i < MAX_COUNT; i++)
+        for (var i = 0; i < _timers.Length; i++)
             if (_timers[i] == null)
                 return i;
-        return 0;
+
+        var firstAddedIndex = _timers.Length;
+        Array.Resize(ref _timers, firstAddedIndex * 2);
+        return firstAddedIndex;
     }
 
     public static void CountActiveD()
@@ -114,7 +121,7 @@
         if (_timers != null)
         {
             var length = 0;
-            for (var i = 0; i < MAX_COUNT; i++)
+            for (var i = 0; i < _timers.Length; i++)
             {
                 if (_timers[i] != null)
                     length += 1;
@@ -147,18 +154,31 @@
     {
         if (_timers == null)
         {
-            _timers = new CooldownTimer[MAX_COUNT];
-            for (var i = 0; i < MAX_COUNT; i++)
-                _timers[i] = null;
-        }
-    }
-
+            _timers = new CooldownTimer[INITIAL_COUNT];
+        }
+    }
+
+    /// <summary>
+    /// Steps the slots that exist when the pass begins. Completion handlers run inside the pass and
+    /// may create timers; slots added by growth wait for the next pass, so a handler that keeps
+    /// creating zero-length timers cannot extend this one without end.
+    /// </summary>
     public static void StepAllTimers()
     {
-        if (_timers != null)
-            for (var i = 0; i < MAX_COUNT; i++)
-                if (_timers[i] != null)
-                    _timers[i].UpdateTimer();
+        if (_timers == null)
+            return;
+
+        var slotCount = _timers.Length;
+        for (var i = 0; i < slotCount; i++)
+        {
+            // A handler may have cleared the pool, and a later CreateTracked may have allocated
+            // a smaller one.
+            if (_timers == null || i >= _timers.Length)
+                return;
+
+            if (_timers[i] != null)
+                _timers[i].UpdateTimer();
+        }
     }
 
     /// <summary>
